The sign-in screen takes a time limit before sign-in starts, but nothing ever enforces it. Once started, sign-in stays open until someone presses End. The countdown and elapsed-time texts the view model exposes are never filled in, so the screen shows no clock at all.

While sign-in is running, both texts should update once a second. When the limit runs out, sign-in should close by itself, just as if End had been pressed. Pressing End early must still work and must stop the clock. The limit should be the value that was set when sign-in started.

Today `SignInStartExecute` checks that `LimitedTime` is positive, broadcasts `StartSignIn`, sends `SendCMD_SignIn(true)` and sets `CanStop`. After that nothing in the class looks at `LimitedTime` again. `TimeTicking(int obj)` exists with a "倒计时事件" comment but has an empty body and no caller. `CountDownTime` and `AlreadySpentTime` are bindable properties that nothing assigns during a run, so they stay null. The time limit is therefore only a gate on the start button. The device stays in sign-in mode until `SignInEndExecute` is invoked by hand.

The missing piece is a clock. This is a WPF view model (it already uses `System.Windows` for `MessageBox`), so `DispatcherTimer` from `System.Windows.Threading` is the natural choice. It raises `Tick` on the dispatcher thread, so setting bound properties and calling `SignInEndExecute` from the handler needs no marshalling. The view model is probably constructed on the UI thread, which is where the timer picks up its dispatcher. A `System.Timers.Timer` or a task loop would need explicit dispatching back to the UI, which is more machinery for no gain.

I give the empty `TimeTicking` hook a body rather than inventing a parallel method. The constructor creates the timer with a one-second interval. Its `Tick` handler increments an elapsed-seconds counter and passes it to `TimeTicking`. That method sets `AlreadySpentTime` from the elapsed seconds and `CountDownTime` from the limit minus the elapsed seconds. When elapsed reaches the limit (`obj >= _SignInLimit`), it calls `SignInEndExecute`. Routing the automatic end through the same method as the End button means listeners still get `EndSignIn`, the device still gets `SendCMD_SignIn(false)`, and `CanStop` is cleared, all in the existing order.

The limit is copied into a field at start instead of reading `LimitedTime` on every tick. `LimitedTime` stays bound to an editable field, and a user changing it mid-run should not silently move the deadline, or end sign-in instantly by typing a smaller number. The `LimitedTime <= 0` check on start is untouched, so the captured limit is always at least 1 and the clock can only start with a positive budget.

For formatting I follow the approach `UpdateSignInInfo` already uses: a `DateTime` built from seconds times `TimeSpan.TicksPerSecond`, printed as "HH:mm:ss". I put it in a small static helper that clamps negatives to zero. The `DateTime` constructor throws on negative ticks, and limit minus elapsed must never be able to crash a tick. I leave `UpdateSignInInfo` as it is so its current behaviour, including its throw on a negative limit, does not change. Like that method, the helper wraps hours past a full day back to 00. That is acceptable for a sign-in window.

In `SignInStartExecute` the timer work goes after `CanStop = true`, so it runs only once both the broadcast and the device command have returned without throwing. The existing comment already promises that an exception leaves `CanStop` untouched. I extend it to say no timer is left running either. At that point I reset the elapsed counter, capture the limit, and seed both texts so the screen shows the full budget at once rather than waiting a second. I also call `Stop` then `Start` on the timer. A second start while running then restarts cleanly from zero with a fresh one-second phase, instead of inheriting a half-elapsed interval.

In `SignInEndExecute` the timer is stopped first, before the broadcast and the device command. If either of those throws during an automatic end, the timer is already off and will not fire `SignInEndExecute` again every second. Stopping a timer that is not running is harmless, so a manual End with no active countdown behaves as before. The comment there is updated to mention the stop. The last tick leaves the texts at their final values: elapsed equal to the limit and a countdown of "00:00:00". That seems the right thing to keep on screen after the automatic end.

With `LimitedTime` at 90, the present code leaves both texts null after Start, and sign-in runs until someone presses End. With the new lines, Start shows "00:01:30" remaining and "00:00:00" spent. After one tick these read "00:01:29" and "00:00:01". On the ninetieth tick they read "00:00:00" and "00:01:30", and `EndSignIn` is broadcast with the off command sent. With `LimitedTime` at 1, the first tick both displays "00:00:00" remaining and ends sign-in.

A test should pin down several things. After start, the texts are seeded from the captured limit. Driving `TimeTicking` up to the limit ends sign-in exactly once, clearing `CanStop`. Changing `LimitedTime` mid-run does not move the deadline. A countdown past the limit never formats a negative value. A manual End before the limit stops the clock, so no later tick calls the end path a second time.

Nothing public changes shape. The added fields are private, the helper is private, and the command and property names are as before. Callers that only invoke the commands see the same messages and device calls, plus the automatic end once the limit has passed.

@@ -12,6 +12,7 @@
 using DCS_100.MyDatas;
 using System;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace DCS_100.ViewModel
 {
@@ -190,6 +191,21 @@
         ///  点击结束命令，作为命令变量 <see cref="EndCommand"/> 的包装器
         /// </summary>
         public RelayCommand EndCommand { get; private set; }
+
+        /// <summary>
+        /// Fires once a second while sign-in is running and drives <see cref="TimeTicking"/>.
+        /// </summary>
+        private DispatcherTimer _SignInTimer;
+
+        /// <summary>
+        /// Whole seconds since the current sign-in started.
+        /// </summary>
+        private int _ElapsedSeconds;
+
+        /// <summary>
+        /// LimitedTime as it stood when the current sign-in started.
+        /// </summary>
+        private int _SignInLimit;
         #endregion
 
         /// <summary>
@@ -199,6 +215,12 @@
         {
             StartCommand = new RelayCommand(SignInStartExecute);
             EndCommand = new RelayCommand(SignInEndExecute);
+            _SignInTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _SignInTimer.Tick += (sender, e) =>
+            {
+                _ElapsedSeconds++;
+                TimeTicking(_ElapsedSeconds);
+            };
             // Starting at 1 lets SignInStartExecute pass its LimitedTime check before the user
             // edits the value; SloganString starts empty rather than null.
             LimitedTime = 1;
@@ -209,9 +231,29 @@
         /// <summary>
         /// 倒计时事件
         /// </summary>
-        /// <param name="obj"></param>
+        /// <param name="obj">Seconds elapsed since sign-in started</param>
         private void TimeTicking(int obj)
         {
+            AlreadySpentTime = FormatSeconds(obj);
+            CountDownTime = FormatSeconds(_SignInLimit - obj);
+
+            // Once the limit is used up, end sign-in exactly as the End button would.
+            if (obj >= _SignInLimit)
+            {
+                SignInEndExecute();
+            }
+        }
+
+        /// <summary>
+        /// Renders a number of seconds as HH:mm:ss, showing 00:00:00 for anything below zero.
+        /// </summary>
+        private static string FormatSeconds(int seconds)
+        {
+            if (seconds < 0)
+            {
+                seconds = 0;
+            }
+            return new DateTime(seconds * TimeSpan.TicksPerSecond).ToString("HH:mm:ss");
         }
         /// <summary>
         /// Clears CanStop and refreshes the counts from ConferenceData. SumCount and
@@ -256,11 +298,21 @@
             }
 
             // Listeners hear StartSignIn before the device command goes out. CanStop becomes true
-            // only after both calls return, so an exception in either leaves it as it was.
+            // and the countdown starts only after both calls return, so an exception in either
+            // leaves CanStop as it was and no timer running.
             MyMessager.Notify(ViewModelCommunication.StartSignIn);
             MainData.DCS100data.SendCMD_SignIn(true);
 
             CanStop = true;
+
+            // The limit is captured now so edits to LimitedTime during the run do not move the
+            // deadline; restarting the timer also resets its one-second phase.
+            _SignInLimit = LimitedTime;
+            _ElapsedSeconds = 0;
+            AlreadySpentTime = FormatSeconds(0);
+            CountDownTime = FormatSeconds(_SignInLimit);
+            _SignInTimer.Stop();
+            _SignInTimer.Start();
         }
 
         /// <summary>
@@ -268,8 +320,9 @@
         /// </summary>
         private void SignInEndExecute()
         {
-            // Unlike the start path there is no check here: EndSignIn is broadcast and the off
-            // command is sent on every call, then CanStop is cleared.
+            // Unlike the start path there is no check here: the countdown is stopped, EndSignIn is
+            // broadcast and the off command is sent on every call, then CanStop is cleared.
+            _SignInTimer.Stop();
             MyMessager.Notify(ViewModelCommunication.EndSignIn);
             MainData.DCS100data.SendCMD_SignIn(false);
 
